A code table can only be looked up by name through a path segment, and a segment that parses as an integer is always taken as a table number. A table whose name is all digits therefore cannot be read by name, and a name containing a slash does not fit in one segment.

Callers need a way to read a table's entries by any name. Add `GET code_table_entries?table_name=...` under the same prefix. It always treats the value as a name and gives the same result as the existing name lookup. A missing or blank name should get a 400 response with a clear reason. Existing addresses must keep working as they do.

Table entries can be requested with a number or a name in the same position of the path. The integer-constrained route has Order = 0 and the unconstrained name route, `code_tables/{table_name}`, has Order = 1, so the number always wins when the segment parses as an int. That is a sensible default, and the comment beside it says so openly, but it leaves some names with no address at all.

Two groups of names are affected. The first is anything that reads as an int: a request for `code_tables/12` sets `CodeTableID` to 12 and is handled as table number 12, even if the caller means a table called "12". A name such as "007" fares worse, because it becomes the integer 7 and the leading zeros are gone. The second group is names that do not survive as one path segment. With "Race/Ethnicity", the slash splits the path in two, and `{table_name}` matches only a single segment. Encoding the slash is not a dependable way out, since hosts commonly decode or reject it before routing.

I don't want to touch the order or the constraint of the two existing routes. Swapping them would send every numeric request to the name lookup and break callers who pass table numbers. Trying the number first and then falling back to the name would make the meaning of a request depend on which tables happen to exist, and an empty table would look much like a missing one.

An extra flag on the numeric route is tempting, but by then the value is already an int, so "007" could not be recovered, and slashes would still fail. A catch-all path parameter would cope with slashes, yet characters such as an ampersand or a percent sign can still be refused by the host in a path. The query string takes any properly encoded text, so that is where the name belongs. I also give it its own address, `code_table_entries`, because any literal placed directly after `code_tables/` would compete with a table of that name.

The new action, `GetCodeTableEntriesByQuery`, checks the name and then calls `GetCodeTableEntriesByName`. That method already builds a fresh `TableEntryList` and assigns `response.Items` from the facade, so delegating keeps one lookup and one response shape. `CodeTableID` is still not set for a lookup by name. With the new address, `code_table_entries?table_name=12` passes the string "12" to the facade, `table_name=007` passes "007" intact, and `table_name=Race%2FEthnicity` passes "Race/Ethnicity".

The missing name deserves some care. If `table_name` were a required parameter, leaving it out would stop Web API from selecting the action, and the caller would get a 404 that looks like a wrong address. Defaulting it to null lets the request reach the method, where `string.IsNullOrWhiteSpace` catches absent, empty and blank values alike and answers 400 with a reason phrase. That happens before `ProcessRequest` is called, so no token provider is created for a request that cannot succeed.

One thing still has to be checked. The `reqParams` handed to the callback probably come from the query string, so I need to confirm that `ProcessRequest` ignores a key it does not know and does not treat `table_name` as a filter. The comments need attention too: the one on the numeric route should point to the new way in, the `table_name` description should state its limits, and the one in the name lookup should mention that it now also receives names its own route could never deliver.

Tests should pin down routing above all. `code_tables/12` must still reach the numeric action and `code_tables/Ethnicity` the name action. `code_table_entries` with "12", "007" and an encoded slash must hand exactly those strings to the name lookup. Requests with no `table_name`, an empty one and one made of spaces should each give 400.

@@ -50,7 +50,8 @@
             entryList.CodeTableID = table_number;
 
             // Order = 0 makes this integer-constrained route win over the name route below. A
-            // segment such as "12" is always treated as a table number, never as a name.
+            // segment such as "12" is always treated as a table number, never as a name. A table
+            // that is named "12" is reached through GetCodeTableEntriesByQuery instead.
             return ProcessRequest<TableEntry>(entryList, new Eltelix.WebServices.EE.Adapter.TokenAuth.EETokenProvider(), true, (token, context, reqParams, response) =>
             {
                 response.Items = CustomFacade.GetCodeTableEntries(token, context, reqParams, table_number);
@@ -61,7 +62,10 @@
         /// Gets a code table as identified by the table name.
         /// </summary>
         /// <remarks>The screen ID is DEC6000: Table Maintenance, as identified by Education Edge.</remarks>
-        /// <param name="table_name">The name identifying the table.</param>
+        /// <param name="table_name">
+        /// The name identifying the table. A name that parses as an integer is taken as a table number,
+        /// and a name containing a slash does not fit here. Use code_table_entries for such names.
+        /// </param>
         /// <returns>A collection containing all of the values from the code table.</returns>
         [HttpGet]
         [Route("code_tables/{table_name}", Name = "GetTableEntriesByName", Order = 1)]
@@ -70,10 +74,38 @@
             // Order = 1 with no constraint makes this the fallback: any segment that does not
             // parse as an int is looked up as a table name. The list has no CodeTableID because
             // only a name is known.
+            // GetCodeTableEntriesByQuery runs this same lookup, and from there the name may also be
+            // all digits or contain a slash.
             return ProcessRequest<TableEntry>(new TableEntryList(), new Eltelix.WebServices.EE.Adapter.TokenAuth.EETokenProvider(), true, (token, context, reqParams, response) =>
             {
                 response.Items = CustomFacade.GetCodeTableEntriesByName(token, context, reqParams, table_name);
             });
+        }
+
+        /// <summary>
+        /// Gets a code table as identified by the table name, given in the query string.
+        /// </summary>
+        /// <remarks>
+        /// Accepts any table name, including names made only of digits and names containing characters
+        /// that do not fit in a path segment, such as a slash. The name must be URL encoded.
+        /// The screen ID is DEC6000: Table Maintenance, as identified by Education Edge.
+        /// </remarks>
+        /// <param name="table_name">The name identifying the table. It is never read as a table number.</param>
+        /// <returns>A collection containing all of the values from the code table, or 400 if no name is given.</returns>
+        [HttpGet]
+        [Route("code_table_entries", Name = "GetTableEntriesByQuery")]
+        public HttpResponseMessage GetCodeTableEntriesByQuery(string table_name = null)
+        {
+            // The default value lets a request without the parameter reach this check. As a required
+            // parameter it would keep the action from being selected, and the caller would get a 404.
+            if (string.IsNullOrWhiteSpace(table_name))
+            {
+                return new HttpResponseMessage { ReasonPhrase = "The table_name query parameter is required.", StatusCode = System.Net.HttpStatusCode.BadRequest };
+            }
+
+            // The route has its own path rather than one under code_tables, where a fixed segment
+            // would hide a table of the same name.
+            return GetCodeTableEntriesByName(table_name);
         }
 
         /// <summary>
